The holding type wise report ignores the family code range unless both ends are filled in. Someone who enters only a starting or only an ending family code gets every family back, with no hint that the input was dropped. Let either end work alone as an open-ended range, for clients with holdings and clients without. Requests giving both ends or neither should return what they return today.

The family code criterion is the one filter here that needs two inputs, and the present condition joins both blank checks with &&. If either CFROMFAMILYCODE or CTOFAMILYCODE is blank, no family condition reaches the SQL at all. The comment says as much, so this is deliberate, but it makes a poor result for the user: a half-filled range is treated as no range, and the report comes back wider than what was asked for. The neighbouring branch code filter behaves differently, since a single non-blank value there is always applied.

Take CFROMFAMILYCODE as F100 with CTOFAMILYCODE blank. Today the && fails and nothing is appended, so families below F100 are included. With each end tested on its own, the text gains tblclmast.cfamilycode >= 'F100' and no upper bound. With only CTOFAMILYCODE set to F200, it gains tblclmast.cfamilycode <= 'F200' alone. With both given, the present text is one parenthesised pair joined by and; the new text is the same two comparisons as separate and conditions, which select the same rows. With both blank, nothing is appended before or after.

I prefer two independent checks to keeping the combined condition and adding branches for the one-sided cases. Three branches would repeat the comparisons and leave more text to keep in step, while two plain checks follow the shape of the branch filter just above. Filling a missing end with an artificial lowest or highest code is also possible, but it would depend on how the database sorts strings and on what codes exist. Leaving the missing comparison out has no such dependency. The values still go through EscapeSqlValue exactly as now.

The same condition is built in two places, and both have to change together. They probably serve the clients with holdings and the clients without any, so changing just one would let a combined report restrict families in one part and not in the other. The comparison remains a string comparison, so A10 still sorts before A9, and a one-sided range makes that easier to run into; I keep that remark in the comment. Also, a client whose cfamilycode is null fails either comparison in Oracle, so a single bound now leaves such clients out, just as the full range already does. That deserves a line in the comment too.

The visible change for callers is that a request with one end filled in returns fewer rows than before. A screen that always sends just one end by default would notice this, which still has to be checked. A test should pin the four combinations of blank and filled ends for both places, confirm that a whitespace-only end counts as blank, and confirm that a full range selects the same clients as today, including those whose code equals either bound.

@@ -188,13 +188,15 @@
                     if (!string.IsNullOrWhiteSpace(vHoldingTypeWiseReportSC.CBRANCHCODE))
                         vQuery.AppendLine(string.Format(" and tblclmast.cbranchcode = '{0}' ",
                             EscapeSqlValue(vHoldingTypeWiseReportSC.CBRANCHCODE)));
-                    // The family code range applies only when both ends are given. It compares
-                    // strings, so 'A10' sorts before 'A9'.
-                    if (!string.IsNullOrWhiteSpace(vHoldingTypeWiseReportSC.CFROMFAMILYCODE) &&
-                        !string.IsNullOrWhiteSpace(vHoldingTypeWiseReportSC.CTOFAMILYCODE))
-                        vQuery.AppendLine(string.Format(
-                            " and (tblclmast.cfamilycode >= '{0}' and tblclmast.cfamilycode <= '{1}') ",
-                            EscapeSqlValue(vHoldingTypeWiseReportSC.CFROMFAMILYCODE), EscapeSqlValue(vHoldingTypeWiseReportSC.CTOFAMILYCODE)));
+                    // Each end of the family code range applies on its own, so a blank end leaves
+                    // the range open on that side. It compares strings, so 'A10' sorts before
+                    // 'A9'. A client with no family code drops out as soon as either end is given.
+                    if (!string.IsNullOrWhiteSpace(vHoldingTypeWiseReportSC.CFROMFAMILYCODE))
+                        vQuery.AppendLine(string.Format(" and tblclmast.cfamilycode >= '{0}' ",
+                            EscapeSqlValue(vHoldingTypeWiseReportSC.CFROMFAMILYCODE)));
+                    if (!string.IsNullOrWhiteSpace(vHoldingTypeWiseReportSC.CTOFAMILYCODE))
+                        vQuery.AppendLine(string.Format(" and tblclmast.cfamilycode <= '{0}' ",
+                            EscapeSqlValue(vHoldingTypeWiseReportSC.CTOFAMILYCODE)));
                     if (!string.IsNullOrWhiteSpace(vHoldingTypeWiseReportSC.CGROUPCODE))
                         vQuery.AppendLine(string.Format(" and tblclmast.cgroupcode = '{0}' ",
                             EscapeSqlValue(vHoldingTypeWiseReportSC.CGROUPCODE)));
@@ -272,11 +274,14 @@
                     if (!string.IsNullOrWhiteSpace(vHoldingTypeWiseReportSC.CBRANCHCODE))
                         vQuery.AppendLine(string.Format(" and tblclmast.cbranchcode = '{0}' ",
                             EscapeSqlValue(vHoldingTypeWiseReportSC.CBRANCHCODE)));
-                    if (!string.IsNullOrWhiteSpace(vHoldingTypeWiseReportSC.CFROMFAMILYCODE) &&
-                        !string.IsNullOrWhiteSpace(vHoldingTypeWiseReportSC.CTOFAMILYCODE))
-                        vQuery.AppendLine(string.Format(
-                            " and (tblclmast.cfamilycode >= '{0}' and tblclmast.cfamilycode <= '{1}') ",
-                            EscapeSqlValue(vHoldingTypeWiseReportSC.CFROMFAMILYCODE), EscapeSqlValue(vHoldingTypeWiseReportSC.CTOFAMILYCODE)));
+                    // Same open-ended family code range as in the first half, so that both halves
+                    // cover the same families.
+                    if (!string.IsNullOrWhiteSpace(vHoldingTypeWiseReportSC.CFROMFAMILYCODE))
+                        vQuery.AppendLine(string.Format(" and tblclmast.cfamilycode >= '{0}' ",
+                            EscapeSqlValue(vHoldingTypeWiseReportSC.CFROMFAMILYCODE)));
+                    if (!string.IsNullOrWhiteSpace(vHoldingTypeWiseReportSC.CTOFAMILYCODE))
+                        vQuery.AppendLine(string.Format(" and tblclmast.cfamilycode <= '{0}' ",
+                            EscapeSqlValue(vHoldingTypeWiseReportSC.CTOFAMILYCODE)));
                     if (vHoldingTypeWiseReportSC.IsBranchLogin)
                     {
                         vQuery.AppendFormat(
